The relative time texts are built from copied code. Format03 and Format05 each spell out the same choice of days, hours or minutes for "how long ago", and Format04 and Format06 each spell out the same choice for "how much is left". A wording or unit change has to be made twice, and missing one copy would make two screens disagree about the same kind of time. Have each of these two rules stated once, with every existing format method keeping its name, signature and exact output, including what it shows for spans under one minute.

Four of the relative formats end in a ladder that looks at ts.Days, then ts.Hours, then ts.Minutes, and glues the first usable number to a text from AcTextSetter. Format03 and Format05 use the before texts for the day and hour steps, word for word the same. Format04 and Format06 put GetLeftText in front and use the plain day, hour and minute texts, and those two ladders differ only in the spacing around a plus sign.

The trouble is that nothing ties the copies together. If somebody wants remaining time to show hours along with days, or swaps the order of the left text and the number, they have to know that a second method carries the same rule. The compiler stays silent when only one is changed, and the result is two deadline labels that phrase the same span differently. The stray spacing in Format04 already shows that the copies are maintained separately.

I want one private method per wording: FormatBefore for elapsed time and FormatLeft for remaining time. Each takes the TimeSpan the caller has already computed. The callers keep what is really their own, namely how they obtain the span and when they give up on relative text and return something else. The header comment gains a sentence saying which methods share which rule, because that is the first thing the next person needs to know.

I consider going one step further, to a single ladder that receives the prefix and the three unit texts as arguments. I decide against it. All the AcTextSetter getters would then run on every call although only one unit text is used, or I would have to pass delegates to avoid that. The two wordings also end differently: remaining time has an empty result for a tiny span, while elapsed time does not. Two small methods that read straight down are easier to check than one with switches for these cases.

The remaining-time pair is the simple half. Both ladders test Days, Hours and Minutes for being greater than zero and finish with string.Empty, so both tails can become a call to FormatLeft. With a span of 2 hours 40 minutes, the present lines in Format04 skip the day step because Days is 0, then return the left text, 2 and the hour text. FormatLeft makes the same tests in the same order and returns the same three pieces. With 40 seconds left, all three components are 0 and both the old tail and the new method give an empty string.

The elapsed-time pair needs more care, because the two methods part ways at the last step. Format03 has no test on minutes: whatever gets past the day and hour steps is printed as a minute count, so an age of 45 seconds reads 0 plus the minute before text. Format05 prints minutes only when ts.Minutes is greater than zero and otherwise returns GetCommonBeforeText. Merging them carelessly would change one of the two outputs, so that difference has to remain visible in Format05.

I therefore let FormatBefore behave the way Format03 does today, with minutes as the unconditional fallback, and have Format05 deal with its special case first. It returns the common before text when ts is less than TimeSpan.FromMinutes(1) and hands everything else to FormatBefore. For a span of 45 seconds, the present Format05 finds Days, Hours and Minutes all 0 and returns the common text; the new guard is true for 45 seconds and returns that same text. For 26 hours, the guard is false, Days is 1, and both forms give 1 with the day before text.

That guard is only right if it matches the old fall-through exactly, so I check the borders. A span of one minute or more always has at least one of the three components above zero, so the present ladder never reaches the common text for it. A positive span under one minute has all three at zero. At exactly 60 seconds Minutes is 1, the comparison is strict, and FormatBefore prints 1 with the minute before text, just as today. Comparing TimeSpan values also avoids the rounding questions that a check on TotalMinutes would invite.

Negative spans matter too, since a datetime can lie ahead of the server clock. A negative TimeSpan has components that are zero or negative, so none of the greater-than-zero tests in Format05 succeed and it returns the common text; the new guard catches every negative span as well. Format03 with a datetime five minutes ahead currently prints -5 with the minute before text, and it still does through FormatBefore. That output is odd, but altering it would be a behaviour change and does not belong in this work.

I keep the string building in its present form, starting from StringBufferTemporary.Sbt and appending the same operands in the same order with the same types. I do not want to lean on assumptions about how that type joins or converts its parts, so each expression moves as it stands. Keeping each return inside its own condition also means that only the texts for the chosen unit are fetched, as now.

Callers should notice nothing. The battle result detail calls Format04 through its full class name for mission deadlines, and that method stays public with the same parameter and return type. The new methods are private and are not extension methods, so DateTime gains no extra suggestions elsewhere. No new using is needed, because TimeSpan comes from System like DateTime.

Tests should hold the outputs in place at the steps: 45 seconds, exactly one minute, 59 minutes, one hour and one day, for both elapsed methods, plus a datetime slightly in the future. For the remaining-time methods I would check under a minute, 2 hours 40 minutes and a little over a day, and assert that Format04 and Format06 agree on each. Since these methods read the server clock themselves, such tests probably need a way to fix that clock, or inputs placed well away from a border.

@@ -4,7 +4,8 @@
  * returns JST-shifted time, so their input is expected on that same clock, as produced by
  * ServerDateTime.FromUnixTime. Each relative format picks the first non-zero unit among whole
  * days, the hours component and the minutes component. Past a day threshold, which differs per
- * method, each one switches to a plain date.
+ * method, each one switches to a plain date. FormatBefore holds the unit choice shared by Format03
+ * and Format05, and FormatLeft holds the one shared by Format04 and Format06.
  */
 using System;
 
@@ -81,15 +82,7 @@
         {
             return datetime.ToString("yyyy/MM/dd");
         }
-        if (ts.Days > 0)
-        {
-            return StringBufferTemporary.Sbt + ts.Days + AcTextSetter.GetDayBeforeText();
-        }
-        if (ts.Hours > 0)
-        {
-            return StringBufferTemporary.Sbt + ts.Hours + AcTextSetter.GetHourBeforeText();
-        }
-        return StringBufferTemporary.Sbt + ts.Minutes + AcTextSetter.GetMinuteBeforeText();
+        return FormatBefore(ts);
     }
 
     /// <summary>
@@ -106,20 +99,7 @@
             return AcTextSetter.GetFinsihText();
         
         var ts = datetime - nowTime;
-        if (ts.Days > 0)
-        {
-            return StringBufferTemporary.Sbt + AcTextSetter.GetLeftText() +ts.Days +  AcTextSetter.GetDayText();
-        }
-        if (ts.Hours > 0)
-        {
-            return StringBufferTemporary.Sbt + AcTextSetter.GetLeftText() + ts.Hours + AcTextSetter.GetHourText();
-        }
-        if (ts.Minutes > 0)
-        {
-            return StringBufferTemporary.Sbt + AcTextSetter.GetLeftText() + ts.Minutes + AcTextSetter.GetMinuteText();
-        }
-        // Less than one whole minute left gives an empty string rather than 0 minutes.
-        return string.Empty;
+        return FormatLeft(ts);
     }
 
     /// <summary>
@@ -136,21 +116,13 @@
         {
             return datetime.ToString("yyyy/MM/dd");
         }
-        if (ts.Days > 0)
-        {
-            return StringBufferTemporary.Sbt + ts.Days + AcTextSetter.GetDayBeforeText();
-        }
-        if (ts.Hours > 0)
-        {
-            return StringBufferTemporary.Sbt + ts.Hours + AcTextSetter.GetHourBeforeText();
-        }
-        if (ts.Minutes > 0)
-        {
-            return StringBufferTemporary.Sbt + ts.Minutes + AcTextSetter.GetMinuteBeforeText();
-        }
         // Under one minute, or a datetime in the future, ends here with the generic before text
         // instead of a number.
-        return AcTextSetter.GetCommonBeforeText();
+        if (ts < TimeSpan.FromMinutes(1))
+        {
+            return AcTextSetter.GetCommonBeforeText();
+        }
+        return FormatBefore(ts);
     }
 
     /// <summary>
@@ -171,42 +143,58 @@
             // fixed pattern.
             return datetime.ToString(AcTextSetter.GetYYYYMMDDText());
         }
+        return FormatLeft(ts);
+    }
+
+    /// <summary>
+    /// 年-月-日 時:分:秒で出力する
+    /// </summary>
+    public static string Format07(this DateTime datetime)
+    {
+        return datetime.ToString("yyyy-MM-dd HH:mm:ss");
+    }
+    /// <summary>
+    /// 年/月/日 時:分で出力する
+    /// </summary>
+    public static string Format08(this DateTime datetime)
+    {
+        return datetime.ToString("yyyy/MM/dd HH:mm");
+    }
+
+    /// <summary>
+    /// 年/月/日で出力する
+    /// </summary>
+    public static string Format09(this DateTime datetime)
+    {
+        return datetime.ToString("yyyy/MM/dd");
+    }
+
+    /// <summary>
+    /// 経過時間を XX日前 / XX時間前 / XX分前 で表示する
+    /// </summary>
+    private static string FormatBefore(TimeSpan ts)
+    {
         if (ts.Days > 0)
-        {
+            return StringBufferTemporary.Sbt + ts.Days + AcTextSetter.GetDayBeforeText();
+        if (ts.Hours > 0)
+            return StringBufferTemporary.Sbt + ts.Hours + AcTextSetter.GetHourBeforeText();
+        // Minutes are the fallback, so a span under one minute yields 0.
+        return StringBufferTemporary.Sbt + ts.Minutes + AcTextSetter.GetMinuteBeforeText();
+    }
+
+    /// <summary>
+    /// 残り時間を日、時間、分のいずれかで表示する 1分未満なら空白
+    /// </summary>
+    private static string FormatLeft(TimeSpan ts)
+    {
+        if (ts.Days > 0)
             return StringBufferTemporary.Sbt + AcTextSetter.GetLeftText() + ts.Days + AcTextSetter.GetDayText();
-        }
         if (ts.Hours > 0)
-        {
             return StringBufferTemporary.Sbt + AcTextSetter.GetLeftText() + ts.Hours + AcTextSetter.GetHourText();
-        }
         if (ts.Minutes > 0)
-        {
             return StringBufferTemporary.Sbt + AcTextSetter.GetLeftText() + ts.Minutes + AcTextSetter.GetMinuteText();
-        }
+        // Less than one whole minute left gives an empty string rather than 0 minutes.
         return string.Empty;
-    }
-
-    /// <summary>
-    /// 年-月-日 時:分:秒で出力する
-    /// </summary>
-    public static string Format07(this DateTime datetime)
-    {
-        return datetime.ToString("yyyy-MM-dd HH:mm:ss");
-    }
-    /// <summary>
-    /// 年/月/日 時:分で出力する
-    /// </summary>
-    public static string Format08(this DateTime datetime)
-    {
-        return datetime.ToString("yyyy/MM/dd HH:mm");
-    }
-
-    /// <summary>
-    /// 年/月/日で出力する
-    /// </summary>
-    public static string Format09(this DateTime datetime)
-    {
-        return datetime.ToString("yyyy/MM/dd");
     }
 
 }
